Counts in the British English texts appear as a plain run of digits, so a list of 1250000 records reads "Number of records: 1250000." and is easy to misjudge. Please show thousands separators in the list status texts (total, visible, first-rows limit and selected), the question before deleting many records, the Count and Distinct values statistics, the import error count and the two SQL row counts. The separator should follow the culture used for formatting. Counts below a thousand, and the wording itself, should stay as they are. This matters most before a large deletion.

The texts concerned are composite format strings, and each takes its count through a bare placeholder such as {0}. When an integer goes through a bare placeholder, .NET uses the general format, which writes the digits with no grouping. So the lack of separators comes from these strings and not from whatever computes the numbers.

The effect is small for a list of 250 records and real for a large one. Browser_Count with 250 gives "Number of records: 250.", which is fine. With 1250000 it gives "Number of records: 1250000.", and the reader has to count digits to know whether that is a hundred thousand or a million. Browser_Filtered is worse, because it puts two such numbers side by side and invites a comparison between them.

The case I care about most is Browser_Delete_Confirm_Multi. That text asks whether to delete all selected records and says that the operation cannot be undone. The number in parentheses is the one fact that tells the user whether the selection is what they meant, so it should be readable at a glance. With 12500 it now says "There are many (12500) records selected in the list." and it should say "There are many (12,500) records selected in the list."

The direct way is to put the standard numeric format N0 inside the placeholders. N0 means grouped digits with no decimals, and it takes the separator from the culture passed to the format call, or from the current culture when none is passed. Under en-GB that is a comma. With 12500 and 1200, Browser_Count and Browser_Selected together then read "Number of records: 12,500. Selected: 1,200.", where today they read "Number of records: 12500. Selected: 1200."

I considered having the calling code turn each number into grouped text before it formats the message. That would spread one presentation decision over every call, and each new caller would have to remember it. The placeholder already sits in the text that decides how the message looks, so the format belongs there too. Callers keep passing the same arguments in the same order. I also considered a custom pattern such as #,##0, but it says the same thing at greater length, and N0 is the form most .NET developers recognise at once.

Small values need no special handling. Zero gives "0" and 250 gives "250" under N0, exactly as they do with a bare placeholder, so the short examples in the comments stay right. Browser_Count_Limit is the exception: its comment uses 1000 and quotes "Showing first 1000 rows.", and the new result is "Showing first 1,000 rows." That comment has to change together with the string. Most of the other comments name the placeholder as {0}, so I bring them in line as well and give a larger example wherever the grouping is the point.

Argument types deserve a thought, since I only infer what is passed. The counts are probably int or long, and N0 handles both. If some caller hands over a count that is already a string, the format is simply ignored, because a string does not implement IFormattable, and the text comes out as it does today. A count that arrives as a decimal with trailing zeros would lose them, which suits a count. So I see no argument that works now and would start to throw, as long as it really is a number or a string.

SQL_Result_NonQuery has one more value to consider. ADO.NET can return -1 from a non-query when the statement does not report affected rows. N0 keeps that as "-1" under en-GB, so such a statement still reads the same. The misspelling in "Affecter rows" and the doubled plural in "errors(s)" are visible right where I am working, but they are wording questions, and I leave them alone so that this change is only about how numbers look.

Among the statistics I limit myself to Browser_Totals_Count and Browser_Totals_Distinct. Both say how many values there are, so they are whole numbers whatever the column holds. Browser_Totals_Min, which comes directly after the count, describes a value from the column itself. That value could well be a date or a fraction, and N0 would round a fraction to a whole number. Forcing it there would damage data on display, so that text stays out of scope.

Nothing else should need to move. The property names, the number of placeholders and their order are unchanged, so existing format calls keep working. What a user notices is one extra character per thousands group, which makes the status texts slightly wider. If some control has a fixed width that only just fits a seven-digit count, that still has to be checked, but two more characters are unlikely to matter. Any code that reads a number back out of a finished message would be affected too, though that seems improbable for display texts.

The culture follows the format call and not the language of the text. If the application runs these English texts under a German regional setting, 12500 becomes "12.500". I think that is right, because the user's other numbers on the same machine look that way. Hard-coding a comma would only bring in a second convention.

A test should format each of the affected texts with an explicit en-GB CultureInfo, so that the result does not depend on the machine. For each one it should pin a value below a thousand, to show that short counts are untouched, and one above it. Good cases are 1000 for Browser_Count_Limit, 1200 and 12500 for Browser_Filtered, so that both placeholders are covered, and 0 for SQL_Result. One more case that passes a string to Browser_Count would fix the behaviour for callers who format the number themselves.

@@ -538,38 +538,41 @@
 
         public override string Browser_NoMatching
         {
-            // {0} takes the total record count. Formatted with 250, the text ends "(total number
-            // of records: 250).".
-            get { return "No matching records (total number of records: {0})."; }
+            // {0:N0} takes the total record count and groups its thousands with the separator of
+            // the culture used for formatting. Under en-GB, 250 ends the text with "(total number
+            // of records: 250)." and 12500 ends it with "(total number of records: 12,500).".
+            get { return "No matching records (total number of records: {0:N0})."; }
         }
 
         public override string Browser_Filtered
         {
-            // {0} is the visible count and {1} the total, so 12 and 250 give "Visible records: 12
-            // of 250.".
-            get { return "Visible records: {0} of {1}."; }
+            // {0:N0} is the visible count and {1:N0} the total, both with grouped thousands, so 12
+            // and 250 give "Visible records: 12 of 250." and, under en-GB, 1200 and 12500 give
+            // "Visible records: 1,200 of 12,500.".
+            get { return "Visible records: {0:N0} of {1:N0}."; }
         }
 
         public override string Browser_Count
         {
-            // {0} is the record count, and the trailing period closes the sentence. For example,
-            // 250 gives "Number of records: 250.".
-            get { return "Number of records: {0}."; }
+            // {0:N0} is the record count with grouped thousands, and the trailing period closes
+            // the sentence. For example, 250 gives "Number of records: 250." and, under en-GB,
+            // 12500 gives "Number of records: 12,500.".
+            get { return "Number of records: {0:N0}."; }
         }
 
         public override string Browser_Count_Limit
         {
-            // {0} is the row cap. With 1000 the text reads "Showing first 1000 rows. Click to show
-            // all data.".
-            get { return "Showing first {0} rows. Click to show all data."; }
+            // {0:N0} is the row cap with grouped thousands. Under en-GB, 1000 gives "Showing first
+            // 1,000 rows. Click to show all data.".
+            get { return "Showing first {0:N0} rows. Click to show all data."; }
         }
 
         public override string Browser_Selected
         {
-            // The leading space lets this text be appended straight after a count text. For
-            // example, "Number of records: 250." followed by this text with 3 gives "Number of
-            // records: 250. Selected: 3.".
-            get { return " Selected: {0}."; }
+            // The leading space lets this text be appended straight after a count text, and the
+            // thousands are grouped as they are there. For example, "Number of records: 250."
+            // followed by this text with 3 gives "Number of records: 250. Selected: 3.".
+            get { return " Selected: {0:N0}."; }
         }
 
         public override string Browser_Loading
@@ -606,9 +609,10 @@
 
         public override string Browser_Delete_Confirm_Multi
         {
-            // {0} receives the number of selected records. For example, 40 gives "There are many
-            // (40) records selected in the list.".
-            get { return "There are many ({0}) records selected in the list. Do you really want to delete all of them? This operation cannot be undone."; }
+            // {0:N0} receives the number of selected records and groups its thousands, so that the
+            // size of a large deletion is easy to read. For example, 40 gives "There are many (40)
+            // records selected in the list." and, under en-GB, 12500 is shown as "(12,500)".
+            get { return "There are many ({0:N0}) records selected in the list. Do you really want to delete all of them? This operation cannot be undone."; }
         }
 
         public override string Browser_Filter_Prompt
@@ -782,9 +786,11 @@
 
         public override string Browser_Totals_Count
         {
-            // Each statistic text takes one value in {0}. For example, 42 gives "Count: 42" here
-            // and "Sum: 42" for Browser_Totals_Sum.
-            get { return "Count: {0}"; }
+            // Each statistic text takes one value in placeholder 0. For example, 42 gives
+            // "Count: 42" here and "Sum: 42" for Browser_Totals_Sum. Only the two counts, this one
+            // and Browser_Totals_Distinct, use N0 to group thousands. The others show values of
+            // the column, which N0 would round to whole numbers.
+            get { return "Count: {0:N0}"; }
         }
 
         public override string Browser_Totals_Min
@@ -814,7 +820,9 @@
 
         public override string Browser_Totals_Distinct
         {
-            get { return "Distinct values: {0}"; }
+            // A count like Browser_Totals_Count, so its thousands are grouped too. Under en-GB,
+            // 12500 gives "Distinct values: 12,500".
+            get { return "Distinct values: {0:N0}"; }
         }
 
         public override string Browser_Totals_Selected
@@ -985,8 +993,9 @@
 
         public override string Browser_Import_Writer_Errors
         {
-            // {0} is the error count. With 3 the text reads "(3 errors(s))".
-            get { return "({0} errors(s))"; }
+            // {0:N0} is the error count with grouped thousands. With 3 the text reads
+            // "(3 errors(s))", and with 1500 under en-GB it reads "(1,500 errors(s))".
+            get { return "({0:N0} errors(s))"; }
         }
 
         public override string Browser_Import_Writer_DataError
@@ -1257,13 +1266,16 @@
 
         public override string SQL_Result
         {
-            // {0} takes the row count. Formatted with 0, the text reads "Row count: 0".
-            get { return "Row count: {0}"; }
+            // {0:N0} takes the row count and groups its thousands. Formatted with 0, the text
+            // reads "Row count: 0", and with 12500 under en-GB it reads "Row count: 12,500".
+            get { return "Row count: {0:N0}"; }
         }
 
         public override string SQL_Result_NonQuery
         {
-            get { return "Affecter rows: {0}"; }
+            // Groups thousands like SQL_Result. A value of -1, which a non-query can return when
+            // the statement reports no affected rows, is still shown as "-1" under en-GB.
+            get { return "Affecter rows: {0:N0}"; }
         }
 
         public override string Backup_Create_Title
